The SMTP notification test only checks that certain lines turn up somewhere in one session sent to two fixed recipients. It cannot tell a command from message content, so a subject or body that leaked into the command stream would still pass. It never checks that the client greets, sends MAIL FROM, RCPT TO and DATA in the right order, or that each happens the expected number of times. A single-recipient list is never tried either. The test should check the command sequence, the recipient count, and where the headers end and the body starts.

Today `Receive` starts a loopback listener on a system-chosen port and runs a fake server on a background task. It calls `Notifications.Send` once with two comma-separated recipients and returns one flat `List<string>` of every line the client wrote. Each line is added to that list before the server decides whether it is a command, a data line or the terminating dot. So the list mixes the greeting, the envelope commands, the header lines, the body, the lone "." and any trailing QUIT. The single test then asks whether particular lines exist anywhere in that list.

That is where the weakness comes from. `Assert.Contains("Backup finished", lines)` is satisfied no matter which part of the session the text turns up in. The subject lookup, `lines.Find(line => line.StartsWith("Subject:"))`, is just as indifferent. "Exactly two RCPT TO commands in one session" appears only in a comment; nothing counts them. A client that opened a second MAIL FROM transaction, or sent RCPT TO after DATA, would pass. The recipient string is also fixed inside `Receive`, so no other list shape can be tried without copying the whole server.

The server already tracks when it is inside the message. It sets `data` on DATA, clears it on ".", and replies only at those points. So the fix belongs in the fake server: it should record what it receives in two separate lists. I will add a small private nested class, `Exchange`, with a `Commands` list and a `Message` list. Lines outside data mode go to `Commands`, including the DATA and QUIT lines themselves. Lines inside data mode go to `Message`, except the terminating dot, which is protocol and not content. The replies stay exactly as they are: 220 greeting, 354 on DATA, 221 on QUIT and then break, and 250 for everything else, including after the dot.

Another option is to keep the flat list and cut it at the index of DATA and of "." inside each test. That repeats the same parsing in every test and is easy to get wrong when a body line happens to start with a command word. The server already knows the state, so recording the split there is simpler and matches how the session really works.

`Receive` also takes the recipient string as a parameter. The two-address list the current test uses becomes a private constant, `TwoRecipients`, so the existing test and the new ordering test share the same value. The comment above the `Send` call currently talks about two recipients specifically. It has to say instead that one Send produces one session with a RCPT TO per listed address. The Slovak summary on `Receive` says it returns all lines the client sent, which will no longer be true, so I rewrite it to say it returns commands and message content separately for the given recipients.

The existing test keeps every check it has and gets tighter. MAIL FROM and both RCPT TO lines are now looked for in `Commands`. "Backup finished" must be in `Message`. The subject comparison between a clean run and a failed run now looks up "Subject:" in the two `Message` lists, so a subject has to be a real header line in the data section to count. Nothing is loosened, and the comment about comparing subjects with each other rather than with fixed text stays true.

The first new test pins down the command sequence for the two-recipient send. The first command must start with EHLO or HELO. There must be exactly one MAIL FROM, exactly two RCPT TO and exactly one DATA, which is what "a single session" means. The index of MAIL FROM must come before the first RCPT TO, and the last RCPT TO must come before DATA. Under the current lines, a client that sent "MAIL FROM", "RCPT TO:<first>", "DATA", "RCPT TO:<second>" would still pass the `Contains` checks. Under the new lines it fails, because the second RCPT TO arrives in data mode and goes to `Message`, so `Commands` holds only one RCPT TO.

I leave QUIT out of the assertions on purpose. The server handles QUIT, but whether the client sends it before closing the connection depends on how `Notifications` disposes its SMTP client, which I would have to check first. The server loop already ends cleanly when `ReadLine` returns null, so not asserting QUIT does not risk a hang.

The second new test sends to a single address, "only@example.com". The command list must contain exactly one RCPT TO, that line must contain "<only@example.com>", and the body must still arrive in `Message`. With the current fixed argument, this case is never run. With the parameter, it becomes a one-line call.

The third new test looks at the message itself, using a failed run so the error-path message is covered too. The headers end at the first empty line in `Message`. That line must exist and must not be the first line. Everything before it is headers, and must include the "Subject:" line and a "From:" line containing "dbackup@example.com". "Backup finished" must appear after the separator. If the message is multipart, the first blank line still ends the top-level headers and the body text is still somewhere after it, so the check holds either way. I find the separator with `FindIndex` and a length check instead of searching for an empty literal, which reads more clearly.

Edge cases in the capture: the body line "Backup finished" does not start with a dot, so dot-stuffing does not touch it and it arrives unchanged. A folded subject would have continuation lines starting with whitespace, but the lookup only needs the line that starts with "Subject:". The ten-second wait and the `finally` that stops the listener stay as they are. Every new test still fails rather than hangs if the exchange stalls.

Nothing outside this test class changes. `Notifications` is called with the same constructor arguments as before, apart from the recipient string now coming from the parameter. The `Send("Backup finished", hasErrors)` call stays the same. The fake server's replies on the wire are unchanged, so the client sees the same conversation as today.

@@ -10,10 +10,24 @@
 {
     public class NotificationsTests
     {
+        private const string TwoRecipients = "first@example.com,second@example.com";
+
         /// <summary>
-        /// Prijme jeden email na 127.0.0.1 a vráti všetky riadky, ktoré klient poslal
+        /// Lines captured by the fake server, split by the session state they arrived in
         /// </summary>
-        private static List<string> Receive(bool hasErrors)
+        private sealed class Exchange
+        {
+            // SMTP commands sent outside data mode, in the order the client sent them.
+            public List<string> Commands { get; } = new List<string>();
+
+            // Lines between DATA and the terminating dot: headers, an empty line, then the body.
+            public List<string> Message { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Prijme jeden email na 127.0.0.1 pre zadaných príjemcov a vráti oddelene príkazy a obsah správy, ktoré klient poslal
+        /// </summary>
+        private static Exchange Receive(string recipients, bool hasErrors)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the client.
@@ -22,9 +36,9 @@
 
             try
             {
-                Task<List<string>> server = Task.Run(() =>
+                Task<Exchange> server = Task.Run(() =>
                 {
-                    List<string> lines = new List<string>();
+                    Exchange exchange = new Exchange();
 
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
@@ -39,10 +53,8 @@
 
                         while ((line = reader.ReadLine()) != null)
                         {
-                            lines.Add(line);
-
-                            // In data mode, lines are recorded without replies until a lone dot
-                            // ends the message.
+                            // In data mode, lines are recorded as message content without replies
+                            // until a lone dot ends the message; the dot itself is not content.
                             if (data)
                             {
                                 if (line == ".")
@@ -50,30 +62,39 @@
                                     data = false;
                                     writer.WriteLine("250 OK");
                                 }
-                            }
-                            else if (line.StartsWith("DATA"))
-                            {
-                                data = true;
-                                writer.WriteLine("354 Go ahead");
-                            }
-                            else if (line.StartsWith("QUIT"))
-                            {
-                                writer.WriteLine("221 Bye");
-                                break;
+                                else
+                                {
+                                    exchange.Message.Add(line);
+                                }
                             }
                             else
                             {
-                                writer.WriteLine("250 OK");
+                                exchange.Commands.Add(line);
+
+                                if (line.StartsWith("DATA"))
+                                {
+                                    data = true;
+                                    writer.WriteLine("354 Go ahead");
+                                }
+                                else if (line.StartsWith("QUIT"))
+                                {
+                                    writer.WriteLine("221 Bye");
+                                    break;
+                                }
+                                else
+                                {
+                                    writer.WriteLine("250 OK");
+                                }
                             }
                         }
                     }
 
-                    return lines;
+                    return exchange;
                 });
 
-                // One Send to two recipients must produce two RCPT TO commands in a single
-                // session.
-                new Notifications(NotificationsType.All, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, "dbackup@example.com", "first@example.com,second@example.com").Send("Backup finished", hasErrors);
+                // One Send must produce a single session with one RCPT TO command for every
+                // address in the comma-separated list.
+                new Notifications(NotificationsType.All, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, "dbackup@example.com", recipients).Send("Backup finished", hasErrors);
 
                 // The ten-second limit makes a stalled exchange fail the test instead of hanging
                 // it.
@@ -90,15 +111,63 @@
         [Fact]
         public void SendDeliversBodyToEachRecipientWithSubjectByResult()
         {
-            List<string> lines = Receive(false);
+            Exchange exchange = Receive(TwoRecipients, false);
 
-            Assert.Contains(lines, (string line) => line.StartsWith("MAIL FROM:") && line.Contains("<dbackup@example.com>"));
-            Assert.Contains(lines, (string line) => line.StartsWith("RCPT TO:") && line.Contains("<first@example.com>"));
-            Assert.Contains(lines, (string line) => line.StartsWith("RCPT TO:") && line.Contains("<second@example.com>"));
-            Assert.Contains("Backup finished", lines);
+            Assert.Contains(exchange.Commands, (string line) => line.StartsWith("MAIL FROM:") && line.Contains("<dbackup@example.com>"));
+            Assert.Contains(exchange.Commands, (string line) => line.StartsWith("RCPT TO:") && line.Contains("<first@example.com>"));
+            Assert.Contains(exchange.Commands, (string line) => line.StartsWith("RCPT TO:") && line.Contains("<second@example.com>"));
+            Assert.Contains("Backup finished", exchange.Message);
             // The subjects from a clean run and a failed run are compared with each other rather
             // than with fixed text.
-            Assert.NotEqual(lines.Find((string line) => line.StartsWith("Subject:")), Receive(true).Find((string line) => line.StartsWith("Subject:")));
+            Assert.NotEqual(exchange.Message.Find((string line) => line.StartsWith("Subject:")), Receive(TwoRecipients, true).Message.Find((string line) => line.StartsWith("Subject:")));
+        }
+
+        [Fact]
+        public void SendIssuesCommandsInOrderWithinOneSession()
+        {
+            List<string> commands = Receive(TwoRecipients, false).Commands;
+
+            // The client introduces itself before anything else.
+            Assert.True(commands[0].StartsWith("EHLO") || commands[0].StartsWith("HELO"));
+            // A single session carries one transaction with a RCPT TO per recipient.
+            Assert.Single(commands, (string line) => line.StartsWith("MAIL FROM:"));
+            Assert.Equal(2, commands.FindAll((string line) => line.StartsWith("RCPT TO:")).Count);
+            Assert.Single(commands, (string line) => line.StartsWith("DATA"));
+
+            int mailFrom = commands.FindIndex((string line) => line.StartsWith("MAIL FROM:"));
+            int firstRecipient = commands.FindIndex((string line) => line.StartsWith("RCPT TO:"));
+            int lastRecipient = commands.FindLastIndex((string line) => line.StartsWith("RCPT TO:"));
+            int data = commands.FindIndex((string line) => line.StartsWith("DATA"));
+
+            Assert.True(mailFrom < firstRecipient);
+            Assert.True(lastRecipient < data);
+        }
+
+        [Fact]
+        public void SendToSingleRecipientIssuesOneRcptTo()
+        {
+            Exchange exchange = Receive("only@example.com", false);
+
+            List<string> recipients = exchange.Commands.FindAll((string line) => line.StartsWith("RCPT TO:"));
+            Assert.Single(recipients);
+            Assert.Contains("<only@example.com>", recipients[0]);
+            Assert.Contains("Backup finished", exchange.Message);
+        }
+
+        [Fact]
+        public void SendSeparatesHeadersFromBody()
+        {
+            List<string> message = Receive(TwoRecipients, true).Message;
+
+            // Headers end at the first empty line; everything after it belongs to the body.
+            int separator = message.FindIndex((string line) => line.Length == 0);
+            Assert.True(separator > 0);
+            List<string> headers = message.GetRange(0, separator);
+            List<string> body = message.GetRange(separator + 1, message.Count - separator - 1);
+
+            Assert.Contains(headers, (string line) => line.StartsWith("Subject:"));
+            Assert.Contains(headers, (string line) => line.StartsWith("From:") && line.Contains("dbackup@example.com"));
+            Assert.Contains("Backup finished", body);
         }
     }
 }
